The map indicator helper gives up an indicator as soon as its entity goes unreported for a single pass. An entity that drops out for one pass and returns on the next therefore loses its indicator and needs a new one. Whoever creates a helper should be able to say how many passes in a row an entity may miss before its indicator is handed back as destroyed. Until then the indicator must still be found for that entity, and being reported again must restore the full allowance. Helpers created without saying anything must behave exactly as they do now.

The helper works in passes. Every entity seen in a pass is moved out of the active buffer and into the back buffer, and GetDestroyed ends the pass by swapping the two. What remains in the old active buffer at that point was not reported, and the present code copies all of it into a new dictionary, clears the buffer and returns the values. There is no middle state: one missed pass and an indicator is in the returned collection.

That is fine for entities that are really gone, but it treats a momentary absence the same way. If an entity is skipped in one pass and reported in the next, its indicator is handed out in between, and the following lookup finds nothing. Minimap looks an entity up with IndicatorExist, bumps it, and collects the leftovers from GetDestroyed, so it probably destroys one object and creates another for the same entity. On screen that would show as a flicker, with needless object churn behind it.

What I want is an allowance counted in passes. It belongs in this class, because this is the only place that knows an entity was missed and still holds its indicator. A caller could delay destruction on its own after receiving the values, but the helper would already have forgotten the entity by then, so IndicatorExist would say no and the caller would need a second map to find the old object again. The returned collection also holds only indicators, without the entities they belong to.

The count needs its own storage. I could wrap each value in a small record with the indicator and a counter, but GetDestroyed returns the ValueCollection of a Dictionary from Entity to T, and that type should stay as it is for callers. A separate dictionary from Entity to int, holding only entities that are currently missing, leaves both swap buffers and the return type alone. It stays empty when every entity is reported, and it also stays empty when no allowance is given.

Carrying an entity over means putting it in the buffer that becomes active for the next pass. By the time the leftovers are examined the flip has happened, so GetActiveBuffer returns that buffer, while the local named active still refers to the old one. Adding a leftover there cannot collide with an entity reported this pass, since reporting moves an entity out of the old active buffer. IndicatorExist then needs no new logic: it reads the active buffer and finds carried entities as it finds reported ones. Only its comment has to change, because it says the buffer holds just last pass's entities.

For each leftover I raise its count by one and compare it with the allowance. If the count is greater, the entry is dropped from the counts and the indicator goes into the destroyed dictionary; otherwise the new count is stored and the indicator is carried over. When a missing entity is reported again, BumpRefresh removes its count right after it removes the entity from the active buffer. Counts exist only for entities in that buffer, so the early return above it, taken for entities that are not there, has nothing to clean up.

Take an entity A reported in pass 1 and absent from then on. Today the GetDestroyed that ends pass 2 returns a collection containing A's indicator. With an allowance of 2, pass 2 raises the count to 1 and pass 3 raises it to 2, and both return null if nothing else was dropped. Pass 4 raises it to 3, which is greater than 2, so A's indicator is returned then, once. With an allowance of 0, pass 2 gives a count of 1, which is greater than 0, and A is returned exactly where it is today.

Now let A miss pass 2 and come back in pass 3. Under the present lines its indicator has been handed out and IndicatorExist answers false. With an allowance of 2 the lookup answers true with the same object, and the bump clears the count. If A then misses pass 4, its count starts again at 1 rather than continuing from the earlier miss, which is what counting misses in a row should mean.

There is a new case for the null contract. Until now a non-empty leftover buffer always meant a non-empty result, but with carrying, leftovers can exist while none of them is dropped. The documentation promises null when nothing was dropped, so I return null when the destroyed dictionary ends up empty. The leftovers are still visited in the old buffer's own enumeration order, so a helper without an allowance returns the same indicators as before.

Initialize takes the allowance as an optional argument with a default of 0, so Minimap's call without arguments still compiles and keeps today's behaviour. A negative value needs no guard: a first count of 1 exceeds it, so it acts like 0. A caller that opts in should know that a carried indicator remains wherever it was last placed, because the helper never touches the object itself. The pass length is the caller's too, so the right number depends on how often it runs.

Tests should pin the boundary first: with an allowance of 2, null after the first and second miss and the indicator after the third, never a second time. They should also cover a return during the allowance giving back the same object and restoring the full count, a pass where one entity is carried while another is dropped, and the default, where a single miss still returns the indicator at once.

@@ -3,7 +3,9 @@
  * that swap roles. During a pass, each entity seen is reported with BumpRefresh, which moves it
  * out of the active buffer and into the back buffer. GetDestroyed ends the pass by flipping the
  * buffers, and whatever is left in the old active buffer belongs to entities not reported this
- * pass. Initialize must create the helper before use.
+ * pass. Those are handed back as destroyed once they have missed more passes in a row than the
+ * grace given to Initialize allows; until then they are carried over into the new active buffer.
+ * Initialize must create the helper before use.
  */
 using System.Collections.Generic;
 using Unity.Entities;
@@ -15,6 +17,12 @@
     {
         private Dictionary<Entity, T> _swapBuffer1;
         private Dictionary<Entity, T> _swapBuffer2;
+
+        // Passes missed in a row, kept only for entities that are being carried over on grace.
+        private Dictionary<Entity, int> _missedPasses;
+
+        // How many passes in a row an entity may miss before its indicator is dropped.
+        private int _gracePasses;
 
         private bool _swapped;
         
@@ -28,11 +36,17 @@
             return (_swapped) ? _swapBuffer2 : _swapBuffer1;
         }
         
-        public static MapIndicatorHelper<T> Initialize()
+        /// <summary>
+        /// Creates a helper. An entity may go unreported for gracePasses passes in a row and keep
+        /// its indicator; the next missed pass drops it. With 0, the first missed pass drops it.
+        /// </summary>
+        public static MapIndicatorHelper<T> Initialize(int gracePasses = 0)
         {
             var helper = new MapIndicatorHelper<T>
             {
                 _swapped = false,
+                _gracePasses = gracePasses,
+                _missedPasses = new Dictionary<Entity, int>(),
                 _swapBuffer1 = new Dictionary<Entity, T>(),
                 _swapBuffer2 = new Dictionary<Entity, T>()
             };
@@ -42,7 +56,8 @@
         
         public bool IndicatorExist(Entity target, out T mapIndicator)
         {
-            // Looks only in the active buffer, which holds last pass's entities not yet bumped;
+            // Looks only in the active buffer, which holds the entities not yet bumped that were
+            // either reported last pass or carried over on grace;
             // once an entity is bumped this pass, this returns false for it until the swap.
             var buffer = GetActiveBuffer();
             mapIndicator = null;
@@ -72,12 +87,15 @@
             }
             
             active.Remove(target);
+            // Seen again, so a later absence starts with the full grace.
+            _missedPasses.Remove(target);
         }
         
         /// <summary>
-        /// Ends a pass by swapping buffers. The returned values are copied from the previous active
-        /// dictionary, which is then cleared and becomes the back buffer filled next pass. Returns
-        /// null when nothing was dropped.
+        /// Ends a pass by swapping buffers. Entities left in the previous active dictionary were not
+        /// reported: those still within their grace are carried over to the next pass, and the
+        /// indicators of the others are returned. The previous active dictionary is then cleared and
+        /// becomes the back buffer filled next pass. Returns null when nothing was dropped.
         /// </summary>
         public Dictionary<Entity, T>.ValueCollection GetDestroyed()
         {
@@ -91,10 +109,42 @@
                 return null;
             }
 
-            var destroyed = new Dictionary<Entity, T>(active);
+            // The flip has already happened, so this is the buffer that lookups use next pass.
+            var nextActive = GetActiveBuffer();
+            var destroyed = new Dictionary<Entity, T>();
+
+            foreach (var pair in active)
+            {
+                if (SurvivesMiss(pair.Key))
+                {
+                    nextActive.Add(pair.Key, pair.Value);
+                }
+                else
+                {
+                    destroyed.Add(pair.Key, pair.Value);
+                }
+            }
+
             active.Clear();
 
-            return destroyed.Values;
+            return (destroyed.Count == 0) ? null : destroyed.Values;
+        }
+
+        // Counts one more missed pass for the entity and tells whether its grace still covers it.
+        private bool SurvivesMiss(Entity target)
+        {
+            _missedPasses.TryGetValue(target, out int missed);
+            missed++;
+
+            if (missed > _gracePasses)
+            {
+                _missedPasses.Remove(target);
+                return false;
+            }
+
+            _missedPasses[target] = missed;
+
+            return true;
         }
     }
 }
